After a full refresh, the synthesis panel only says whether all the materials are sufficient. Once the answer is no, the calling code cannot learn which material slot is short or by how many pieces. The player has to work it out from the red counts.

The panel should report the shortage of each material slot, the first slot that falls short, and a readable list of what is missing. It should also show that list in an optional label. Existing counts, colours and the overall sufficiency result must stay as they are, and panels without the new label must keep working.

The panel compares an owned amount with a required amount for each of three material slots, and each comparison ends in the same two effects. The count label turns red or takes the brown colour, and iserror goes to false when the slot falls short. The difference between the two numbers is never kept. By the time Refersh returns, all that remains for other code is one boolean from error().

That boolean is enough to block a synthesis but not to explain why. Code that wants to tell the player "you need one more of this" would have to look up the owned amounts again and repeat the comparison, and its rules could drift from those of the panel. Since the panel already holds both numbers at the moment it decides, it is the right place to remember the shortage.

Take a target whose num2 is 3 and whose num3 is 5, with 2 drawings and no materials owned, and slot 1 covered. Today the labels read "2 / 3" and "0 / 5", both red, and error() returns false. It would return exactly the same false if only one drawing were missing and the materials were plentiful. Two quite different situations look alike to the caller.

With the new lines the labels, the red and the false are the same, but the panel also records 0, 1 and 5 for slots 1, 2 and 3. GetLackNum(2) gives 1, GetLackNum(3) gives 5, and GetFirstLackSlot gives 2. GetLackText holds two lines, the first made of the second material's displayed name followed by " x1", the other of the third's name followed by " x5".

The opposite case matters just as much. Two matching pieces in slot 1 show "2 / 1", which meets the requirement of one. Subtracting gives minus one, and I do not want a negative shortage leaking out. So the helper keeps the strict owned-below-required comparison that the slots use now and only computes the difference inside that branch. A covered slot stays at zero, and an exact match such as 3 against 3 is still sufficient.

I could add the recording three times, once in each slot's branch. The three branches already carry the same colour literal and the same flag handling, though, and two more statements in each would make them easy to get out of step. One private helper, ShowMatCount, takes the slot number, the two labels and the two amounts, and writes the count, the colour, the flag and the shortage together. The brown colour becomes a single named value.

Another option is to make error() return something richer, such as a slot number. I reject that because its meaning is already awkward: true means nothing was short, despite the name. Other code probably relies on that boolean, so it keeps its signature and its sense, and the detail arrives through separate methods beside it.

Slots are numbered from 1 because the widget fields carry the numbers 1, 2 and 3 in names like matnum1 and matnum3. That leaves 0 free as the natural answer for "no slot is short". GetLackNum answers 0 for a number outside 1 to MatSlotNum, so the 0 from GetFirstLackSlot can be passed straight in without a special case.

The records have to be reset at the same point where iserror goes back to true. Otherwise a player who was short by two and then collects them would still be told about two missing pieces, because the helper only writes on a shortfall. Clearing the array and the text right after that assignment ties them to the same refresh as the flag. It also covers a slot whose widgets are not all set: its block does not run, so its shortage reads 0, which agrees with a skipped slot never failing the check.

The list text is built as the slots are processed, so its order is slot order. It takes the name from the slot's name label, which means the list uses the same localised wording the player sees in the slot. In slots 2 and 3 the count is currently written before the name, so the helper call has to come after the name assignment or it would pick up the previous item's name. The button message assignments stay, and I choose " x" plus a number so that no new translated sentence is needed.

The optional label follows the convention of the rest of the panel: a public field that is checked against null before use. It is written once at the end of Refersh, after all three slots, and it is written even when the text is empty. That last part is what clears an old list when everything becomes sufficient. Prefabs that leave lackTip unassigned behave as before.

The frame that owns the panel assigns curdata and nextData and then calls Refersh, and that sequence needs no change to benefit. It also calls the OnlyRefTagUI overloads, which leave iserror alone, so the shortage records should likewise survive them. The comment at the top of the class says what those overloads leave untouched, and it should mention the records too, along with the new reporting.

The helper takes both amounts as int. The owned amounts are int already, and num2 and num3 are compared with them directly, so they are probably int as well; the compiler will settle that at once. Slot 1 passes the literal 1, which matches the fixed requirement in its present text and comparison. When its owned amount is assumed to be 1, it is covered and reports no shortage.

A test should pin down the mixed case above, checking both the old outputs and the new ones: label text, colour, error(), the three shortages, the first short slot and the list. It should then refresh again with enough of everything and expect zeros, an empty list and an empty label. Two further checks are worth having: a panel without lackTip assigned, and slot numbers 0 and 4, both of which should answer 0.

@@ -5,8 +5,9 @@
  * assigned before the call, and sets icons, quality frames, button messages and counts. It leaves
  * iserror true only when no checked slot falls short. Every widget group is optional: a slot whose
  * references are not all set is skipped and cannot fail the check. The OnlyRefTagUI overloads
- * redraw only the current and tag slots from their arguments and leave the fields and iserror
- * alone.
+ * redraw only the current and tag slots from their arguments and leave the fields, iserror and the
+ * recorded shortages alone. After a full refresh the panel also tells which material slots are
+ * short and by how many pieces, and the optional lackTip label lists them.
  */
 using UnityEngine;
 using ZensaRix.Res;
@@ -62,6 +63,23 @@
     public BtnMonoHandler backBtn;
 
     /// <summary>
+    /// Optional label that lists the short materials after a full refresh; empty when none is short.
+    /// </summary>
+    public UILabel lackTip;
+
+    /// <summary>
+    /// Number of material slots. Slots are counted from 1, like the numbers in the widget names.
+    /// </summary>
+    public const int MatSlotNum = 3;
+
+    // Colour of a count that meets its requirement; red marks a shortfall.
+    private static readonly Color enoughColor = new Color(0.3882353f, 0.29411766f, 0.23137255f, 1.0f);
+
+    // Missing pieces per material slot, index 0 for slot 1; a covered or skipped slot stays at 0.
+    private int[] lackNums = new int[MatSlotNum];
+    private string lackText = "";
+
+    /// <summary>
     /// True means no checked material slot showed a shortfall in the last full refresh.
     /// </summary>
     private bool iserror = true;
@@ -79,6 +97,9 @@
         // Start by assuming everything is sufficient; each material slot below can only clear this
         // flag, never set it back.
         iserror = true;
+        // The shortage records belong to the same refresh as the flag, so they restart with it.
+        System.Array.Clear(lackNums, 0, lackNums.Length);
+        lackText = "";
         // curdata is optional; without it the current slot keeps whatever it showed before.
         if (curdata != null)
         {
@@ -144,18 +165,7 @@
             {
                 matNum = 1;
             }
-            matnum1.text = matNum + " / " + 1;
-            if (matNum < 1)
-            {
-                iserror = false;
-                matnum1.color = Color.red;
-            }
-            else
-            {
-                // This colour is used whenever the count meets the requirement, and red marks a
-                // shortfall.
-                matnum1.color = new Color(0.3882353f, 0.29411766f, 0.23137255f, 1.0f);
-            }
+            ShowMatCount(1, matname1, matnum1, matNum, 1);
         }
 
         if (null != mat2 && null != matUnder2 && null != matSquare2 && null != matname2 && null != matnum2 && null != matBtn2)
@@ -169,19 +179,9 @@
 
             DrawingsData drawings = LocalUserData.GetInstance().mPlayerPackageData.GetDrawingsDataById(data2.id);
             int drawingsNum = drawings == null ? 0 : drawings.drawingsNet.num;
-            matnum2.text = drawingsNum + " / " + nextData.equip_Info.num2;
             matBtn2.EventMsg = data2.id.ToString();
             matname2.text = MLangMgr.Inst().GetText(data2.name);
-            // Example: 2 drawings against a num2 of 3 shows "2 / 3" in red and clears iserror.
-            if (drawingsNum < nextData.equip_Info.num2)
-            {
-                iserror = false;
-                matnum2.color = Color.red;
-            }
-            else
-            {
-                matnum2.color = new Color(0.3882353f, 0.29411766f, 0.23137255f, 1.0f);
-            }
+            ShowMatCount(2, matname2, matnum2, drawingsNum, nextData.equip_Info.num2);
         }
 
         if (null != mat3 && null != matUnder3 && null != matSquare3 && null != matname3 && null != matnum3 && null != matBtn3)
@@ -195,18 +195,15 @@
 
             MaterialData m = LocalUserData.GetInstance().mPlayerPackageData.GetMateriaDataById(data3.id);
             int materiaNum = m == null ? 0 : m.matNet.num;
-            matnum3.text = materiaNum + " / " + nextData.equip_Info.num3;
             matBtn3.EventMsg = data3.id.ToString();
             matname3.text = MLangMgr.Inst().GetText(data3.name);
-            if (materiaNum < nextData.equip_Info.num3)
-            {
-                iserror = false;
-                matnum3.color = Color.red;
-            }
-            else
-            {
-                matnum3.color = new Color(0.3882353f, 0.29411766f, 0.23137255f, 1.0f);
-            }
+            ShowMatCount(3, matname3, matnum3, materiaNum, nextData.equip_Info.num3);
+        }
+
+        // Written even when empty, so that an old list disappears once nothing is short.
+        if (null != lackTip)
+        {
+            lackTip.text = lackText;
         }
     }
 
@@ -286,4 +283,67 @@
     {
         return iserror;
     }
+
+    /// <summary>
+    /// How many pieces a material slot was short by in the last full refresh. Zero means the slot
+    /// was covered or skipped, or that slot is outside 1 to MatSlotNum.
+    /// </summary>
+    public int GetLackNum(int slot)
+    {
+        if (slot < 1 || slot > MatSlotNum)
+        {
+            return 0;
+        }
+        return lackNums[slot - 1];
+    }
+
+    /// <summary>
+    /// The first material slot that fell short in the last full refresh, or 0 when none did.
+    /// </summary>
+    public int GetFirstLackSlot()
+    {
+        for (int slot = 1; slot <= MatSlotNum; slot++)
+        {
+            if (lackNums[slot - 1] > 0)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The short materials of the last full refresh in slot order, one "name x number" line each,
+    /// or an empty string when none was short.
+    /// </summary>
+    public string GetLackText()
+    {
+        return lackText;
+    }
+
+    /// <summary>
+    /// Shows owned / required for one material slot and records any shortfall. The name label must
+    /// be filled first, because its text goes into the list. Example: 2 owned against 3 required
+    /// shows "2 / 3" in red, clears iserror and records 1 missing piece.
+    /// </summary>
+    private void ShowMatCount(int slot, UILabel nameLabel, UILabel numLabel, int owned, int required)
+    {
+        numLabel.text = owned + " / " + required;
+        if (owned < required)
+        {
+            int lack = required - owned;
+            iserror = false;
+            numLabel.color = Color.red;
+            lackNums[slot - 1] = lack;
+            if (lackText.Length > 0)
+            {
+                lackText += "\n";
+            }
+            lackText += nameLabel.text + " x" + lack;
+        }
+        else
+        {
+            numLabel.color = enoughColor;
+        }
+    }
 }
